The reward for a gaming-day bucket is only right when the bucket's levels happen to be listed by ascending FromRange. If they come in any other order, a session can be given the percentage of the wrong level, or no level percentage at all, and nothing signals it. The won value should depend on what the levels say and not on the order in which they are listed. Buckets whose levels are already in ascending order must keep exactly the rewards they get today, including at the boundaries and above the last level's ToRange.

Reward turns one bucket and one session into a won value, and the only thing it takes from the levels is a percentage. It walks bucket.Levels by index and stops at the first level whose range holds session.CoinIN. Every level except the last in the list is closed from above by the FromRange of the level at the next index, exclusive. The last one in the list uses its own ToRange, inclusive.

The weakness is that "next" and "last" mean positions in the list, while the rule is really about neighbouring amounts. The two agree only when the list ascends by FromRange. The comment at the top of the file says as much: it describes Reward as walking the levels on the assumption that they are ordered. Nothing in the loop checks that assumption, so a list in another order still yields a number, just not the right one.

Take a bucket that lists its levels as 0 to 100 at 1 percent, then 500 to 1000 at 10 percent, then 100 to 500 at 5 percent, and a session with a CoinIN of 250. The present loop looks at index 0, sees that 250 is at least 0 and below 500, which is the FromRange at index 1, and takes 1 percent. With FactorK 1 and a payout of 0.9 that gives 250 × 1.01 × 0.1 = 25.25 before the multiplier. The level that covers 250 is the 5 percent one, which gives 250 × 1.05 × 0.1 = 26.25, and that is the value I want.

The other failure is finding nothing. With the same three levels listed as 500, 0, 100 and a CoinIN of 600, index 0 asks for 600 to be below 0, index 1 asks for it to be below 100, and index 2 is last and stops at its ToRange of 500. No level matches, _percentage stays 0, and the session earns 600 × 1 × 0.1 = 60 instead of 600 × 1.1 × 0.1 = 66. Both results are positive, so Calculate awards the bucket either way and the shortfall goes unnoticed.

The levels probably come from the BU_GAMING_DAY_LEVELS column by way of BucketGamingDayFactory. Whether that factory or whoever maintains the column guarantees an order still has to be checked. I do not want the reward to hang on the answer, because the calculation can settle the matter itself at little cost.

One place to sort would be GetConfigurations, right after each configuration is created. I decide against it. It would reorder a list that belongs to the configuration object and that other code may display or save in its stored order. It would also protect only the configurations that pass through that method, while Calculate works on whatever buckets its CalculateIn carries. Ordering a private copy inside the calculation covers every route and leaves the caller's objects alone.

So I split the lookup into two steps. The first builds a small private list of ranges from the bucket, in ascending order of starting amount, with each upper bound already settled. The second asks which range holds the CoinIN. The distinction the loop makes by index then becomes data: each range carries its upper amount and whether that amount itself belongs to it. The test for a single range no longer needs to know about its neighbours.

The bounds have to stay exactly as they are for ascending lists. After ordering, every range but the highest gets the next range's start as an exclusive upper bound, and the highest keeps its own ToRange as an inclusive one. With starts at 0, 100 and 500, a CoinIN of exactly 100 still belongs to the second level, and a CoinIN of exactly the last ToRange still belongs to the last. An amount above that ToRange, or below the lowest FromRange, still finds no level and is rewarded with a percentage of 0.

I also keep the rule that a lower level's own ToRange is ignored. A list that runs from 0 to 100 and then from 200 to 500 gives a CoinIN of 150 the first level's percentage today, and it does so afterwards. One could argue that such a gap should earn nothing extra, but that is a different decision about how buckets are configured, and it would alter rewards that do not suffer from the ordering problem.

Levels that share a FromRange need some care. In an ascending list with two levels starting at 100, the present loop can never choose the first of them, since nothing is both at least 100 and below 100. The later one wins. To preserve that, equal starts must keep their listed order, and List.Sort does not promise stability. I therefore insert each range behind any that start at the same amount, which is stable and needs no extra import. Ties remain the one case where list position still matters, and the comments should say so.

A plain scan for the highest FromRange not above the CoinIN would also do the job. It would need a separate flag to know whether the chosen level is the topmost, because only that one is limited by ToRange, and the two kinds of bound would again be tangled into a single loop. I prefer the ranges because the bound rule is then stated once and can be read on its own.

The cost is that the ranges are rebuilt for each bucket and session, since Reward is called once per bucket inside Calculate. A bucket probably has only a handful of levels, so a short insertion and a few small objects are minor beside the rest of the work. Keeping the prepared ranges between calls would mean deciding when they go stale, and I see no reason to take that on here.

Everything after the percentage stays put: the product of CoinIN, the percentage term, the payout term and the multiplier is the same expression, and Calculate still drops a zero or negative reward. No public signature changes either, and BucketGamingDayService, which creates the process with its parameterless constructor, is unaffected. What a caller can notice is a different won value for buckets whose levels are listed out of order, which is the point. The comments on the file, on Calculate and on Reward have to follow, since some of them describe the old assumption.

A test should take one set of levels, run Calculate over every permutation, and expect the same won value as the ascending list gives today. Useful CoinIN values are one below the lowest FromRange, one exactly on an inner FromRange, one inside each level, one exactly on the last ToRange and one just above it. Two further cases are worth pinning down: a bucket with no levels, which is rewarded with percentage 0, and two levels with the same FromRange, where the later one listed wins. It should also confirm that the order of bucket.Levels is untouched afterwards.

@@ -3,8 +3,9 @@
  * calculation type and the play sessions that finished in a one-day window, computes each bucket's
  * reward for a session, and appends the positive results as rows of a DataTable. Both queries run
  * on the caller's transaction and connection, and a query error is logged and rethrown. Calculate
- * gets its per-bucket value from Reward, which walks the bucket's levels assuming they are ordered
- * by FromRange, and SetBuckets turns Calculate's result into table rows.
+ * gets its per-bucket value from Reward, which puts the bucket's levels in FromRange order itself
+ * before it looks one up, so they may be listed in any order. SetBuckets turns Calculate's result
+ * into table rows.
  */
 using System;
 using System.Data;
@@ -18,7 +19,32 @@
   public class BucketGamingDayProcess : IBucketGamingDayProcess
   {
     /// <summary>
-    /// Any database error is logged and rethrown to the caller.
+    /// One level of a bucket with its upper bound already settled, so that testing a CoinIN needs
+    /// no knowledge of the neighbouring levels.
+    /// </summary>
+    private class LevelRange
+    {
+      public decimal From;
+      public decimal To;
+      // True when To itself still belongs to the range.
+      public bool IncludesTo;
+      // As a fraction: 0.1 stands for 10 percent.
+      public decimal Percentage;
+
+      public bool Holds(decimal coinIn)
+      {
+        if (coinIn < From)
+        {
+          return false;
+        }
+
+        return IncludesTo ? coinIn <= To : coinIn < To;
+      }
+    }
+
+    /// <summary>
+    /// Any database error is logged and rethrown to the caller. The levels of each configuration
+    /// are not sorted here, as the reward calculation does not depend on their order.
     /// </summary>
     public IList<BucketGamingDay> GetConfigurations(SqlTransaction trx)
     {
@@ -136,6 +162,8 @@
     /// <summary>
     /// Returns one won entry per configured bucket whose Reward is strictly positive for this
     /// session. A zero or negative reward leaves that bucket out, so the dictionary can be empty.
+    /// The order in which a bucket lists its levels does not affect the reward, unless two levels
+    /// share a FromRange: then the later one listed counts.
     /// </summary>
     public WonBucketDict Calculate(CalculateIn dataIn)
     {
@@ -176,36 +204,13 @@
 
     #region private functions
     /// <summary>
-    /// Picks the first level whose range holds CoinIN. Every level except the last is bounded by
-    /// the next level's FromRange, exclusive, and the last level uses its own ToRange, inclusive.
-    /// Example with FromRanges 0, 100 and 500: a CoinIN of 250 misses level 0 (not below 100) and
-    /// matches level 1 (at least 100, below 500). When no level matches, _percentage stays 0 and
-    /// the reward is still CoinIN times the payout and multiplier terms.
+    /// Computes the reward of one bucket for one session, using the percentage of the level that
+    /// holds CoinIN. When no level matches, _percentage is 0 and the reward is still CoinIN times
+    /// the payout and multiplier terms.
     /// </summary>
     private decimal Reward(BucketGamingDay bucket, PlaySessionBucket session)
     {
-      decimal _percentage = 0;
-      for (int i = 0; i < bucket.Levels.Count; i++)
-      {
-        if (i == (bucket.Levels.Count - 1))
-        {
-          if (session.CoinIN >= bucket.Levels[i].FromRange && session.CoinIN <= bucket.Levels[i].ToRange)
-          {
-            _percentage = bucket.Levels[i].Percentage / 100;
-            break;
-          }
-        }
-        else
-        {
-          // The level's own ToRange is ignored here, so for every level but the last the next
-          // level's start decides the upper bound.
-          if (session.CoinIN >= bucket.Levels[i].FromRange && session.CoinIN < bucket.Levels[i + 1].FromRange)
-          {
-            _percentage = bucket.Levels[i].Percentage / 100;
-            break;
-          }
-        }
-      }
+      decimal _percentage = LevelPercentage(GetLevelRanges(bucket), session.CoinIN);
 
       // Example: with _percentage 0.1, FactorK 1 and payout 0.9, a CoinIN of 250 gives 250 × 1.1 ×
       // 0.1 = 27.5 before the multiplier. If FactorK × payout is above 1 the result is negative,
@@ -214,6 +219,64 @@
              * BucketsUpdate.GetBucketMultiplier(session.TerminalID, bucket.ID, session.AccountLevel.ToString());
     }
 
+    /// <summary>
+    /// Returns the bucket's levels as ranges in ascending FromRange order, whatever the order in
+    /// bucket.Levels, which is left as it is. Every range except the highest ends where the next
+    /// one starts, exclusive, and the highest ends at its own ToRange, inclusive.
+    /// </summary>
+    private List<LevelRange> GetLevelRanges(BucketGamingDay bucket)
+    {
+      List<LevelRange> _ranges = new List<LevelRange>();
+      LevelRange _range;
+      int _position;
+
+      for (int i = 0; i < bucket.Levels.Count; i++)
+      {
+        _range = new LevelRange();
+        _range.From = bucket.Levels[i].FromRange;
+        _range.To = bucket.Levels[i].ToRange;
+        _range.IncludesTo = true;
+        _range.Percentage = bucket.Levels[i].Percentage / 100;
+
+        // Levels with the same FromRange keep their listed order. List.Sort does not guarantee
+        // that, so each range is inserted at its place instead.
+        _position = _ranges.Count;
+        while (_position > 0 && _ranges[_position - 1].From > _range.From)
+        {
+          _position--;
+        }
+        _ranges.Insert(_position, _range);
+      }
+
+      // The own ToRange of every level but the highest is ignored: the next start decides the
+      // upper bound. Of two levels with the same FromRange the first becomes empty this way.
+      for (int i = 0; i < _ranges.Count - 1; i++)
+      {
+        _ranges[i].To = _ranges[i + 1].From;
+        _ranges[i].IncludesTo = false;
+      }
+
+      return _ranges;
+    }
+
+    /// <summary>
+    /// Returns the percentage, as a fraction, of the range that holds coinIn, or 0 when none does.
+    /// Example with FromRanges 0, 100 and 500: a coinIn of 250 misses the first range (not below
+    /// 100) and matches the second (at least 100, below 500).
+    /// </summary>
+    private decimal LevelPercentage(List<LevelRange> ranges, decimal coinIn)
+    {
+      foreach (LevelRange _range in ranges)
+      {
+        if (_range.Holds(coinIn))
+        {
+          return _range.Percentage;
+        }
+      }
+
+      return 0;
+    }
+
     #endregion private functions
     }
 }
